When setup finds applications that hold files it must replace, it shows a message and then kills every one of them as soon as the user dismisses it. A user with unsaved work gets no save prompt and loses it.

Applications with a window should first be asked to close normally and have a limited time, shared between all of them, to do so. Only those that cannot be asked or are still running afterwards should be closed by force. The message should tell the user this, including how long they have. Setup must never wait indefinitely, and creating the terminator must stay as it is.

Once the message box is dismissed, the loop in Terminate goes over every process found and calls process.Kill() on it. Kill ends a process without letting it run any of its own shutdown code, so an application with an unsaved document never gets to show its save prompt. The message only says that the applications will be closed automatically, which a user can easily read as an ordinary close. The only protection today is to save everything while the message is still open, and nothing in the text suggests that.

The platform already offers the gentler step. Process.CloseMainWindow posts a close request to the main window, much as if the user had clicked the close button, and returns false when there is no main window or when that window is disabled. This return value splits the processes neatly. Those that accept the request are worth waiting for, while background processes have nothing to react with and can go straight to Kill as they do now. So I keep Kill as the last resort and put a request and a bounded wait in front of it.

The simplest version would be to request, wait and kill inside the existing loop, one process at a time. I don't want that, because the waits would add up: with three stubborn applications and thirty seconds each, setup could stand still for a minute and a half. The user would also meet the save prompts one after another with long pauses between them. Instead all requests go out first, and then a single Stopwatch measures the time against one shared limit, CloseTimeoutSeconds, set to 30. That is long enough to answer a save prompt and short enough that setup does not look abandoned.

The shared limit needs care in the arithmetic. WaitForExit takes milliseconds, and -1 means wait forever, so a remainder that slips just below zero must never reach it. HasClosedInTime therefore clamps the remainder at zero. A wait of zero still gives the right answer for a process that is already gone: it returns true at once. An application that closes promptly is therefore recognised even when an earlier one in the list has used up the whole limit.

Take two matches, an editor whose user answers the save prompt after two seconds and a helper process without a window. Under the present lines both are killed immediately after the message, and the editor's document is lost. Under the new lines TryRequestClose gives true for the editor and false for the helper. The wait on the editor starts with about 30000 milliseconds and returns true after roughly two seconds, so the editor is left out of the kill loop, and the helper is then killed. If the user ignores the prompt instead, the wait returns false after 30 seconds and the editor is killed too, which is the same outcome as today, only later.

Both new calls can throw, for instance when a process exits between the message and the request, or when access to it is refused. I treat each failure as false, in the same catch style the kill loop uses. The process then stays in the set to be killed, where Kill is attempted and a failure is ignored as before. No failure in the polite step can therefore let a process slip past the forced one. An application that only hides its window in response to the request is also covered, because I wait for the process to exit and not for the window to vanish.

One limitation remains. An application showing a modal dialog usually has its main window disabled, so CloseMainWindow returns false and it is killed without a wait. That is no worse than now, and the message covers it by saying that applications which cannot be asked are closed automatically. The message is built from the same constant as the wait, so the number the user reads cannot drift from the one that applies.

I keep the limit as a private constant and do not make it a constructor argument. The class is registered in the container as a singleton by type, and the tests create it with no arguments, so a second constructor could upset the registration for a setting nobody needs to vary yet. The wait blocks the calling thread for up to the limit; if that is the installer's UI thread, its window will probably not repaint meanwhile, which I accept for a bounded pause.

Terminate works on live processes and a modal message, so a real test is closer to a manual check. It should pin down that an application which closes on request is not killed, that one holding a prompt open is killed once the limit passes, that several of them together do not exceed one limit, and that a process without a window causes no wait. The header comment describes the kill as the immediate next step after the message, so it has to change as well.

@@ -2,7 +2,9 @@
  * Closes every running process that has DYMOPrintingSupport.dll loaded, so setup can replace it.
  * GetProcessesUsingDll scans all processes and matches loaded module file names
  * case-insensitively. When there are matches, Terminate shows a modal message listing them and
- * waits for the user to dismiss it. It then kills each process; the user cannot cancel.
+ * waits for the user to dismiss it. It then asks the processes that have a main window to close,
+ * gives them CloseTimeoutSeconds altogether to do so, and kills every process that could not be
+ * asked or is still running; the user cannot cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class ApplicationsDependingDymoTerminator : IApplicationsDependingDymoTerminator
     {
         private const string DymoDllName = "DYMOPrintingSupport.dll";
+
+        // Shared by all applications, not granted to each of them in turn.
+        private const int CloseTimeoutSeconds = 30;
 
         public void Terminate()
         {
@@ -36,10 +41,20 @@
                 "The following applications are using files that need " +
                 "to be updated by this setup:\r\n" +
                 "{0}\r\n" +
-                "They will be closed automatically.", string.Join(Environment.NewLine, processNames));
+                "When you dismiss this message they will be asked to close, so that you can save your work.\r\n" +
+                "Any that cannot be asked, or are still running after {1} seconds, will be closed automatically.",
+                string.Join(Environment.NewLine, processNames),
+                CloseTimeoutSeconds);
             MessageBox.Show(messageText, "Connector by CymeNia Setup");
 
-            foreach (var process in processes)
+            // All requests go out before the waiting starts, so the applications close side by side.
+            var closingProcesses = processes.Where(TryRequestClose).ToList();
+            var waitingTime = Stopwatch.StartNew();
+            var closedProcesses = closingProcesses
+                .Where(p => HasClosedInTime(p, waitingTime))
+                .ToList();
+
+            foreach (var process in processes.Except(closedProcesses))
             {
                 try
                 {
@@ -50,6 +65,37 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private static bool TryRequestClose(Process process)
+        {
+            // False when there is no main window or it is disabled. A process that cannot be asked,
+            // for example because it has just exited, is left to the kill loop.
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasClosedInTime(Process process, Stopwatch waitingTime)
+        {
+            // Never negative, because WaitForExit takes -1 as waiting forever. With 0 it still
+            // reports a process that has already exited.
+            var remainingMilliseconds =
+                (int)Math.Max(0, CloseTimeoutSeconds * 1000 - waitingTime.ElapsedMilliseconds);
+
+            try
+            {
+                return process.WaitForExit(remainingMilliseconds);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
